A vehicles file can leave out an optional condition value, and the vehicle then loads with that value unset. If the element is present but blank, as happens when someone clears a number by hand, reading fails and takes the whole company's file with it. For fuel tank health, engine health, fuel level, dirt level and paint fade level, a blank element should mean the same as a missing one. Text that is neither blank nor a number must still be rejected. Written files keep the same element names and number text, and unset values stay omitted.

The five numeric condition values, FuelTankHealth, EngineHealth, FuelLevel, DirtLevel and PaintFadeLevel, are public float? fields that each carry an XmlElement attribute. XmlSerializer therefore does the conversion itself. It leaves the field alone when the element is absent, and when the element is present it passes the content to XML number parsing. Nullability covers only the absent case, or an element explicitly marked nil. An empty string is not a number, so a blank element raises a format error, which the serializer wraps and throws out of the whole Deserialize call.

That is a harsh result for a value the class treats as optional. The opening comment says a missing element loads as null, and a person who deletes the number but leaves the tags means just that. The consumers already cope with null: DriveableBase falls back to 100F for fuel and 0F for dirt, and VehBase uses 0 for paint fade. The gap lies purely in turning text into a value, so it can be closed here without touching any consumer.

I need a point where the raw text is in my hands before it becomes a float. The usual way with XmlSerializer is a string property that carries the element name, beside the typed field marked XmlIgnore. I give each of the five values such a property, for example FuelLevelText mapped to the FuelLevel element. The float? fields keep their names and types, so an assignment such as data.DirtLevel = Instance.DirtLevel, or a read through GetValueOrDefault, compiles and behaves as before. The text properties have to be public because XmlSerializer ignores private members, and their comment points code back to the typed field.

Implementing IXmlSerializable would also give me the text, but then I would have to read and write every element of the class by hand, including the lists, which is far more surface than five numbers deserve. Cleaning the XML before it is deserialized would put knowledge of these elements in the loader. Keeping the rule next to the fields it concerns seems the better place.

Two small helpers hold the rule. ParseOptional returns null for null, empty or whitespace text and hands anything else to XmlConvert.ToSingle. FormatOptional returns null for an unset value and XmlConvert.ToString otherwise. I choose XmlConvert over float.Parse and float.ToString because it follows the XML number format regardless of the machine's culture, which is also how the serializer treats a float element. A player whose system uses a decimal comma still writes a point.

Take a fuel element with nothing between its tags. Under the present lines the empty string reaches the number parser and the load throws. With the new property the setter receives the empty string, ParseOptional returns null, FuelLevel is null, and DriveableBase ends up with 100F. Now take a fuel element containing 62.5. Both the present and the new lines give FuelLevel the value 62.5, and saving it produces the text 62.5 again.

Malformed text deserves a deliberate choice. For 62,5 or abc I could also return null, but that would quietly turn a typo into a full tank, and the next save would probably make the loss permanent. So XmlConvert.ToSingle throws a FormatException from the setter, and the serializer should wrap it much as it wraps its own conversion failure today. Only blank text changes meaning. An element marked nil arrives as empty or null text, so it still ends as null.

On the writing side, a string element whose value is null is left out by XmlSerializer unless it is declared nullable, and I do not declare these so. That makes the ShouldSerialize methods for the five numbers unnecessary to the serializer, because it looks them up by the name of the serialized member and that is now the text property. They are public, so I keep them with the same results, but the comment claiming that XmlSerializer calls all of them would become false and needs correcting, as does the opening comment. RadioStation still depends on its own method.

I leave RadioStation's reading as it is. It is an enum, and the names the serializer accepts can be altered by attributes on the enum type, so a replacement based on Enum.Parse might not match existing files; that would have to be checked first. One side effect is that the five elements may be written at a different position, since properties and fields need not be listed together by reflection. The attributes on these members set no Order, so elements are matched by name and older files still load.

Tests should pin a round trip through XmlSerializer. For each of the five elements, a blank one, one holding only spaces and an absent one should all give null, and 62.5 should give 62.5. Text such as abc should still make Deserialize throw. When writing, an unset value should produce no element at all, a set value should appear exactly once under its present name, and running the set case under a decimal-comma culture would confirm that the number format holds.

@@ -1,8 +1,9 @@
 /*
  * Describes one vehicle as read from and written to a company's XML vehicles file. Optional
- * condition values are nullable and are written only when set, through XmlSerializer's
- * ShouldSerialize methods, so a missing element loads as null. The constructor supplies defaults
- * that remain for any element a file omits.
+ * condition values are nullable and are written only when set, so a missing element loads as
+ * null. The numeric ones pass through text properties, so an element left blank loads as null
+ * too; RadioStation relies on XmlSerializer's ShouldSerialize methods. The constructor supplies
+ * defaults that remain for any element a file omits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,25 @@
         public SpawnPoint Spawn;
         [XmlElement(ElementName = "Health")]
         public int Health;
+        /// <summary>
+        /// The Text properties hold an optional number as it stands in the file, for XmlSerializer
+        /// only; code uses the float? field of the same name.
+        /// </summary>
         [XmlElement(ElementName = "FuelTankHealth")]
+        public string FuelTankHealthText
+        {
+            get { return FormatOptional(FuelTankHealth); }
+            set { FuelTankHealth = ParseOptional(value); }
+        }
+        [XmlIgnore]
         public float? FuelTankHealth;
         [XmlElement(ElementName = "EngineHealth")]
+        public string EngineHealthText
+        {
+            get { return FormatOptional(EngineHealth); }
+            set { EngineHealth = ParseOptional(value); }
+        }
+        [XmlIgnore]
         public float? EngineHealth;
         [XmlElement(ElementName = "PrimaryColor", IsNullable = true)]
         public string PrimaryColor;
@@ -53,12 +70,30 @@
         [XmlArrayItem(ElementName = "LineType")]
         public List<BusLineType> HandledLines;
         [XmlElement(ElementName = "FuelLevel")]
+        public string FuelLevelText
+        {
+            get { return FormatOptional(FuelLevel); }
+            set { FuelLevel = ParseOptional(value); }
+        }
+        [XmlIgnore]
         public float? FuelLevel;
         [XmlElement(ElementName = "RadioStation")]
         public RadioStation? RadioStation;
         [XmlElement(ElementName = "DirtLevel")]
+        public string DirtLevelText
+        {
+            get { return FormatOptional(DirtLevel); }
+            set { DirtLevel = ParseOptional(value); }
+        }
+        [XmlIgnore]
         public float? DirtLevel;
         [XmlElement(ElementName = "PaintFadeLevel")]
+        public string PaintFadeLevelText
+        {
+            get { return FormatOptional(PaintFadeLevel); }
+            set { PaintFadeLevel = ParseOptional(value); }
+        }
+        [XmlIgnore]
         public float? PaintFadeLevel;
         /// <summary>
         /// Has no XmlElement attribute, so XmlSerializer uses the member name for the element.
@@ -78,7 +113,9 @@
         }
 
         /// <summary>
-        /// XmlSerializer calls these by name, and a false result omits the element.
+        /// Tell whether an optional value is set. XmlSerializer calls ShouldSerializeRadioStation by
+        /// name, and a false result omits the element; the numeric elements are omitted because
+        /// their Text property returns null.
         /// </summary>
         public bool ShouldSerializeFuelTankHealth() => FuelTankHealth.HasValue;
         public bool ShouldSerializeEngineHealth() => EngineHealth.HasValue;
@@ -86,5 +123,25 @@
         public bool ShouldSerializeRadioStation() => RadioStation.HasValue;
         public bool ShouldSerializeDirtLevel() => DirtLevel.HasValue;
         public bool ShouldSerializePaintFadeLevel() => PaintFadeLevel.HasValue;
+
+        /// <summary>
+        /// Gives null for a value that is not set, which makes XmlSerializer omit the element.
+        /// </summary>
+        private static string FormatOptional(float? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Blank text means not set. Any other text must be a number, or XmlConvert throws.
+        /// </summary>
+        private static float? ParseOptional(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToSingle(text);
+        }
     }
 }
